A gun set up with several barrels can only fire them all together: every shot launches one missile from each entry in barrel_array. There is no way to build a weapon whose barrels fire one after another, such as a twin cannon alternating left and right. Please add an Inspector option, off by default, that makes a multi-barrel gun launch a single missile per shot, taking the barrels in array order and starting over after the last. The usual cooldown should apply between those single missiles. Guns without the option must behave as they do now.

MissleShot_ has three places where a gun with several barrels launches its missiles: one for a shot with a target, one for a shot at point_to_aim_missle, and one for a shot at temp_vec. All three loops run i from 0 up to barrel_array.Length, so whichever branch is taken, every barrel fires in the same call. Nothing in those loops can leave a barrel out, and flag_more_then_one_barrel only says whether there are several barrels, not how they share the work. That is why an alternating gun can't be configured today.

The need is about which indices the loops visit, and nothing else. Each loop body already works on one barrel at a time: it instantiates at that barrel's position, and in the two loops without a target I can see it computing the offset from that same barrel before LookAt. If the loop visits only one index, that missile still starts at the right muzzle and aims with the right offset. So I keep the bodies alone and give the loops a start and an end that are worked out beforehand.

I work those bounds out in one small method, Choose_barrels, called once near the top of MissleShot_, after the check on Missile and pause. The alternative is to pick the barrel inside each of the three loops, but then the same counter logic stands three times and the copies can drift apart. One call before the branches also means the three branches share one sequence: if the left barrel fires at an enemy and the next shot has no target, the right barrel takes it.

The position of the call matters because choosing a barrel also moves the sequence on. If it ran before the cooldown check, a call that fires nothing would use up a turn and the gun would skip barrels. Inside the check, a turn is spent only when a shot really goes ahead. I also call it only when flag_more_then_one_barrel is true, since a single-barrel gun has no reason to have barrel_array filled, and a component added from code may well hold null there.

Take a gun with three barrels. Under the present loops, one shot visits indices 0, 1 and 2 and launches three missiles, and the next shot does the same. With the new option on, the first shot gets first_barrel 0 and end_barrel 1, so only index 0 fires. The second gets 1 and 2, the third gets 2 and 3, and next_barrel then stands at 3. On the fourth shot that is no longer below the length, so it returns to 0 and the first barrel fires again. With the option off, the bounds are 0 and 3 on every shot, which is exactly the range the loops use now.

Two array sizes need care. With an empty array the present loops launch nothing, and that should hold in the new mode too. next_barrel goes to 0, and Mathf.Min of 1 and 0 gives an end_barrel of 0, so the loop doesn't run and no index is read out of range. If somebody shortens the array during play, the comparison against the current length catches a next_barrel that has fallen off the end. I prefer that to a modulo, which would divide by zero on the empty array.

I don't restart the sequence when the trigger is released. The rest of the game drives this component through FireButtonOn and FireButtonOff, and a player who taps the button would otherwise always fire the first barrel, which defeats the purpose. Neither method has to change for this, and the callers need to know nothing about the option.

The rate of fire is the one thing a designer will notice when switching the option on. Each missile probably resets the cooldown to max_pause, so three barrels in turn give a third of the missiles per second that a volley gives. I could divide the pause by the number of barrels, but that hides a balance decision in the code and makes max_pause mean two different things. I leave the value as it is and say in the field's comment that it is then the time between single missiles.

The comments need a little attention as well. The header says a shot launches one missile or one per barrel, which becomes incomplete, and the summary on MissleShot_ speaks of a volley when it describes the sound. The clip is still played once for each shot, so in the new mode it is heard with every single missile, which suits alternating fire.

A test should set up three barrels at distinct positions, let the cooldown run out between shots, and check that four shots start from the first, second, third and first barrel, one missile each. It should mix shots with and without a target to pin the shared sequence. A call while the cooldown is still running must not advance it. Finally, with the option left off, one shot must still produce three missiles.

@@ -2,7 +2,8 @@
  * Fires missiles from this object while a fire flag is held. Each frame, Update runs AIM_, which
  * casts a ray outward from the camera through every aim_helper child of AIM to pick an Enemy
  * target and toggle the red marker. When the flag is set and the cooldown is below zero,
- * MissleShot_ launches one missile, or one per barrel, toward that target. With no target it aims
+ * MissleShot_ launches one missile, one per barrel, or one from the next barrel in turn, toward
+ * that target. With no target it aims
  * at the nearest eligible hit on the camera-to-AIM ray, or at a point a fixed multiple along that
  * ray. Spray adds a small random rotation.
  */
@@ -62,6 +63,21 @@
 	public bool flag_pause_from_player_prefs=false;
 	public bool flag_aim_range_from_player_prefs;
 	public GameObject[] barrel_array;
+	/// <summary>
+	/// With flag_more_then_one_barrel, fires one barrel of barrel_array per shot, in array order and
+	/// starting over after the last, instead of all of them at once. max_pause is then the time
+	/// between two single missiles.
+	/// </summary>
+	public bool flag_barrels_in_turn=false;
+	/// <summary>
+	/// Index in barrel_array of the barrel that fires next when flag_barrels_in_turn is set.
+	/// </summary>
+	int next_barrel=0;
+	/// <summary>
+	/// Range of barrel_array that fires in the current shot; end_barrel itself is not included.
+	/// </summary>
+	int first_barrel;
+	int end_barrel;
 	/// <summary>
 	/// Scales each barrel's offset from this object before it is added to the aim point. At 0, all
 	/// barrels converge on one point; at 1, each barrel aims its own offset away from that point.
@@ -271,13 +287,39 @@
 
 
 	/// <summary>
+	/// Sets first_barrel and end_barrel to the part of barrel_array that fires in this shot: all of
+	/// it, or only next_barrel when flag_barrels_in_turn is set. In that mode each call moves
+	/// next_barrel on by one, so it must run once per shot.
+	/// </summary>
+	void Choose_barrels()
+	{
+		first_barrel = 0;
+		end_barrel = barrel_array.Length;
+		if (flag_barrels_in_turn == true) {
+			// Starts over after the last barrel, also when the array has become shorter.
+			if (next_barrel >= barrel_array.Length) {
+				next_barrel = 0;
+			}
+			first_barrel = next_barrel;
+			// Stays at 0 for an empty array, so nothing is launched then.
+			end_barrel = Mathf.Min (next_barrel + 1, barrel_array.Length);
+			next_barrel++;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless a Missile prefab is set and the cooldown is below zero. With a target,
 	/// each missile looks at that target plus its barrel's scaled offset. Without one, the aim
-	/// point comes from a raycast through AIM. The shot clip plays once per volley, not once per
-	/// barrel.
+	/// point comes from a raycast through AIM. The shot clip plays once per shot, however many
+	/// barrels fire in it.
 	/// </summary>
 	public void MissleShot_() { 
 		if(Missile!=null && pause<0){
+			// Chosen before the branches below, so shots with and without a target share one
+			// sequence of barrels.
+			if (flag_more_then_one_barrel == true) {
+				Choose_barrels ();
+			}
 			if (current_turget_from_aim != null) {
 
 				GameObject temp_Missile=new GameObject ();
@@ -318,7 +360,7 @@
 						temp_h=(UnityEngine.Random.RandomRange (-0.2f, 0.2f));
 						temp_Missile.transform.Rotate(new Vector3(temp_v,temp_h,0)*spray_multiplier);
 					}
-					for (int i = 0; i < barrel_array.Length; i++) {
+					for (int i = first_barrel; i < end_barrel; i++) {
 						temp_Missile = Instantiate (Missile, barrel_array [i].transform.position, transform.rotation) as GameObject;
 							// With flag_need_to_aim, each missile that has a GoodBulletv2 gets
 							// auto-aim turned on and the current target assigned.
@@ -432,7 +474,7 @@
 							temp_h=(UnityEngine.Random.RandomRange (-0.2f, 0.2f));
 							temp_Missile.transform.Rotate(new Vector3(temp_v,temp_h,0)*spray_multiplier);
 						}
-						for (int i = 0; i < barrel_array.Length; i++) {
+						for (int i = first_barrel; i < end_barrel; i++) {
 							temp_Missile = Instantiate (Missile, barrel_array [i].transform.position, transform.rotation) as GameObject;
 							Physics.IgnoreCollision (temp_Missile.collider, Object_parent_with_collider.collider);
 							offset_vector = barrel_array [i].transform.position - transform.position;
@@ -478,7 +520,7 @@
 							temp_h=(UnityEngine.Random.RandomRange (-0.2f, 0.2f));
 							temp_Missile.transform.Rotate(new Vector3(temp_v,temp_h,0)*spray_multiplier);
 						}
-						for (int i = 0; i < barrel_array.Length; i++) {
+						for (int i = first_barrel; i < end_barrel; i++) {
 							temp_Missile = Instantiate (Missile, barrel_array [i].transform.position, transform.rotation) as GameObject;
 							Physics.IgnoreCollision (temp_Missile.collider, Object_parent_with_collider.collider);
 							offset_vector = barrel_array [i].transform.position - transform.position;
